The command tests cover the packing format only at a few single points. One round trip is checked, with one text and one value. For a stream, only the second of two commands is read. Truncation is tried at two cut points. The Validate boundary is tested only at -1. Nothing checks that every registered desc gets its own id, or that a rejected command never reaches the execute log. Wider coverage is wanted: edge texts and values, whole-stream walking, every cut point, the zero boundary, and exact sync-time floats. Together these would pin the wire format and the dispatch rules.

The existing round-trip test packs one `CmdTestDesc` with the text "pack" and the value 42. It checks that `len` equals the array length and that both fields come back. That proves the format works for one short ASCII string and one small positive number. It says nothing about an empty string, text with separators, control characters or non-ASCII, or the int extremes. A length-prefixed string or a value written with the wrong width would pass this test and break on real data. I want a theory that runs the same round trip over a handful of edge pairs. I also want a separate fact for a thousand-character text, so that packing a longer text gives a longer packet and the whole text survives.

I also want the original round trip to show that the unpacked desc keeps its type id. I compare `unpacked.AssembleType` with `new CmdTestDesc().AssembleType` rather than writing `TestCommands.FirstId + 4` again. That way the round-trip test does not depend on the ordering rules the id test already covers.

The id test checks the exact slots of four test descs and of the two ordered network descs. Its comment says `FirstId + 3` belongs to `CmdReflectDesc`, but no assertion backs that up. There is also no check that two registered types never share an id, and a collision there would send bytes to the wrong desc on unpack. `CmdDesc.GetAllDescs()` already returns the registered types. So I can create each type with `Activator.CreateInstance`, read `AssembleType`, and assert that the ids are distinct and that one of them is `FirstId + 3`. This relies on the desc types probably having public parameterless constructors. The pool's `Get<T>` and the `new CmdTestDesc()` calls in the test suggest they do, but it still has to be checked against every registered type. I use `ids.Any(id => id == TestCommands.FirstId + 3)` rather than `Assert.Contains`, so the check does not depend on whether `AssembleType` and `FirstId` have the same numeric type.

The stream test packs "first"/1 and "second"/2 and concatenates them. It then reads from offset `firstLen` with `stream.Length` as the third argument and gets the second command, with `readed` equal to `secondLen`. The first command is never read out of the stream. So the test never shows that a read starting at 0 stops at the end of the first command instead of running into the second. I add a read from offset 0 with the same `stream.Length` bound. It has to return "first" with `readed == firstLen`, which is the symmetric half of what is there.

A two-command stream also does not prove that a reader can walk a longer stream by adding `readed` to its offset each time. That is how a receiver would use this overload. I pack ten commands, "cmd0"/0 up to "cmd9"/90, and join them. Then I loop while the offset is below the stream length, unpack with `stream.Length` as the bound, require a positive `readed`, and advance. At the end the offset must equal `stream.Length` exactly, and the collected texts and values must match the ten inputs in order. The third argument is always the buffer end, `stream.Length`, exactly as the existing call passes it. The loop does not depend on whether that argument means a count or an end index. A non-positive `readed` would loop forever, so the `readed > 0` assertion also stops the test from hanging.

I copy `Text` and `Value` into lists straight away rather than keeping the desc objects. The descs come from a pool and could probably be reused by later unpacks. Holding plain strings and ints keeps the test independent of that.

Truncation is covered at three places today. `Unpack(stream, 0, 3, out readed)` gives null with `readed` 0. The four-byte unknown id 99999 gives null through both overloads. `first` cut by two bytes gives null. For "first"/1 that leaves most cut points untested, including a cut exactly after the id and cuts in the middle of the text. I add a loop over every `cut` from 0 up to `len - 1`. Both `Unpack(data, 0, cut, out readed)` and `Unpack(data.Take(cut).ToArray())` must give null, and reading with `cut == len` must give a `CmdTestDesc` with `readed == len`.

I do not assert `readed` for the failed cuts. The existing lines pin `readed` to 0 only when there are fewer bytes than an id, and I do not want to invent a rule for cuts inside the body. The zero-length cut means an empty array for the single-argument overload. I expect it to behave like the three-byte case, since both are shorter than an id.

For handlers, the comment says Validate rejects negative values, but only -1 is tried. The boundary itself, 0, is where an off-by-one in Validate would show up, for example `<= 0` instead of `< 0`. I add a "zero"/0 command that must return true and leave an entry starting with "zero:0:". I also add a "lowest"/int.MinValue command that must return false and leave no "lowest:" entry. Under the current lines the only tested values are 5, which is accepted, and -1, which is rejected. With the new lines, 0 must also be accepted and int.MinValue rejected. Each case uses a unique text prefix, so entries that other tests add to `CmdTestHandler.Executed` cannot match by accident.

The filter test confirms that "Warning validate logged" and "Warning execute logged" both reach the filter, but not in which order. Their order is the whole point of the name `HandleValidatesThenExecutes`. I assert that the validate line's index in `filter.Messages` is lower than the execute line's.

I also handle a second command, "filtered"/-1, inside the same try block, before the finally restores `DefaultMPLogFilter`. Then I assert that "Warning execute filtered" never appears. Execute never runs for a rejected command, as the handler test already shows, so no execute log line can exist for it. I deliberately say nothing about whether a rejected command logs a validate line. The handler may return false before or after logging, and the tests should not fix that choice.

The sync-time test round-trips 1.5 and 2.25. Both are exactly representable and fairly forgiving. A theory over 0, a negative value, `float.MaxValue`, `float.Epsilon`, 123456.789f and 0.1f would catch a format that narrows or rounds the times, for example one that stores milliseconds or uses a half-width type. Exact equality is the right assertion here, because both fields are floats on each side of the wire.

I leave the existing assertions alone. None is dropped or loosened. The literal -1 case, the unknown-id case and the two-byte cut all stay as they are, and the new cases sit beside them. Everything new calls only what the file already uses: `Cmd`, `CmdDesc.Pack`, both `Unpack` overloads, `GetAllDescs`, `Handle`, `CmdTestHandler.Executed` and `MPLogger.Filter`. The rest is LINQ and `Activator` from the standard library, and `Theory`/`InlineData` come from the xUnit namespace that is already imported. No new using directive is needed.

@@ -41,6 +41,37 @@
 			var unpacked = Assert.IsType<CmdTestDesc>(CmdDesc.Unpack(data));
 			Assert.Equal("pack", unpacked.Text);
 			Assert.Equal(42, unpacked.Value);
+			// The unpacked desc carries the same type id as the one that was packed.
+			Assert.Equal(new CmdTestDesc().AssembleType, unpacked.AssembleType);
+		}
+
+		[Theory]
+		[InlineData("", 0)]
+		[InlineData("a", -1)]
+		[InlineData("with spaces and : colons", int.MaxValue)]
+		[InlineData("caf\u00e9 \u4e2d\u6587", int.MinValue)]
+		[InlineData("tab\tand\nnewline", 123456789)]
+		public void PackThenUnpackKeepsEdgeTextsAndValues(string text, int value)
+		{
+			int len;
+			byte[] data = CmdDesc.Pack(Cmd(text, value), out len);
+			Assert.Equal(data.Length, len);
+
+			var unpacked = Assert.IsType<CmdTestDesc>(CmdDesc.Unpack(data));
+			Assert.Equal(text, unpacked.Text);
+			Assert.Equal(value, unpacked.Value);
+		}
+
+		[Fact]
+		public void LongerTextGivesALongerPacket()
+		{
+			int shortLen, longLen;
+			CmdDesc.Pack(Cmd("x", 1), out shortLen);
+			byte[] data = CmdDesc.Pack(Cmd(new string('x', 1000), 1), out longLen);
+			Assert.True(longLen > shortLen);
+
+			var unpacked = Assert.IsType<CmdTestDesc>(CmdDesc.Unpack(data));
+			Assert.Equal(new string('x', 1000), unpacked.Text);
 		}
 
 		[Fact]
@@ -57,6 +88,14 @@
 			Assert.Equal(0, new CmdPingAnswerDesc().AssembleType);
 			Assert.Equal(1, new CmdPingDesc().AssembleType);
 			Assert.Contains(typeof(CmdSyncGameTimeDesc), CmdDesc.GetAllDescs());
+
+			// Every registered desc type gets its own id, and the slot between CmdNoHandlerDesc
+			// and CmdTestDesc is really taken.
+			var ids = CmdDesc.GetAllDescs()
+				.Select(t => ((CmdDesc)Activator.CreateInstance(t)).AssembleType)
+				.ToList();
+			Assert.Equal(ids.Count, ids.Distinct().Count());
+			Assert.True(ids.Any(id => id == TestCommands.FirstId + 3));
 		}
 
 		[Fact]
@@ -73,6 +112,12 @@
 			var cmd = Assert.IsType<CmdTestDesc>(CmdDesc.Unpack(stream, firstLen, stream.Length, out readed));
 			Assert.Equal("second", cmd.Text);
 			Assert.Equal(secondLen, readed);
+
+			// Reading from offset 0 with the whole stream in range gives the first command and
+			// stops at its end instead of running into the second.
+			var head = Assert.IsType<CmdTestDesc>(CmdDesc.Unpack(stream, 0, stream.Length, out readed));
+			Assert.Equal("first", head.Text);
+			Assert.Equal(firstLen, readed);
 
 			// Less than an id, an unknown id, and a body cut short.
 			Assert.Null(CmdDesc.Unpack(stream, 0, 3, out readed));
@@ -86,6 +131,57 @@
 		}
 
 		[Fact]
+		public void WalkAStreamOfManyCommands()
+		{
+			var packets = new List<byte[]>();
+			for(int i = 0; i < 10; i++)
+			{
+				int len;
+				packets.Add(CmdDesc.Pack(Cmd("cmd" + i, i * 10), out len));
+			}
+			byte[] stream = packets.SelectMany(p => p).ToArray();
+
+			// Each Unpack moves the offset on by readed, so the walk visits every command in order
+			// and ends exactly at the end of the stream.
+			var texts = new List<string>();
+			var values = new List<int>();
+			int offset = 0;
+			while(offset < stream.Length)
+			{
+				int readed;
+				var cmd = Assert.IsType<CmdTestDesc>(CmdDesc.Unpack(stream, offset, stream.Length, out readed));
+				Assert.True(readed > 0);
+				texts.Add(cmd.Text);
+				values.Add(cmd.Value);
+				offset += readed;
+			}
+			Assert.Equal(stream.Length, offset);
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => "cmd" + i), texts);
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => i * 10), values);
+		}
+
+		[Fact]
+		public void EveryCutShortCommandUnpacksToNull()
+		{
+			int len;
+			byte[] data = CmdDesc.Pack(Cmd("prefix", 7), out len);
+
+			// No proper prefix of a packed command is enough to read it, whether the cut falls
+			// inside the id or inside the body; only the full length succeeds.
+			for(int cut = 0; cut < len; cut++)
+			{
+				int readed;
+				Assert.Null(CmdDesc.Unpack(data, 0, cut, out readed));
+				Assert.Null(CmdDesc.Unpack(data.Take(cut).ToArray()));
+			}
+
+			int fullReaded;
+			var full = Assert.IsType<CmdTestDesc>(CmdDesc.Unpack(data, 0, len, out fullReaded));
+			Assert.Equal("prefix", full.Text);
+			Assert.Equal(len, fullReaded);
+		}
+
+		[Fact]
 		public void HandleValidatesThenExecutes()
 		{
 			// Handle returns true once the handler has validated and executed. The recorded entry
@@ -97,6 +193,13 @@
 			// never records the command.
 			Assert.False(Cmd("rejected", -1).Handle());
 			Assert.DoesNotContain(CmdTestHandler.Executed, c => c.StartsWith("rejected:"));
+
+			// Validate rejects only negative values, so zero is the smallest value that executes
+			// and int.MinValue is rejected like -1.
+			Assert.True(Cmd("zero", 0).Handle());
+			Assert.Contains(CmdTestHandler.Executed, c => c.StartsWith("zero:0:"));
+			Assert.False(Cmd("lowest", int.MinValue).Handle());
+			Assert.DoesNotContain(CmdTestHandler.Executed, c => c.StartsWith("lowest:"));
 
 			Assert.False(CmdDesc.Get<CmdPingDesc>().Handle());
 
@@ -158,6 +261,7 @@
 			try
 			{
 				Cmd("logged", 1).Handle();
+				Cmd("filtered", -1).Handle();
 			}
 			finally
 			{
@@ -168,6 +272,10 @@
 			// LogType Warning.
 			Assert.Contains("Warning validate logged", filter.Messages);
 			Assert.Contains("Warning execute logged", filter.Messages);
+			// Validation is logged before execution.
+			Assert.True(filter.Messages.IndexOf("Warning validate logged") < filter.Messages.IndexOf("Warning execute logged"));
+			// A rejected command never executes, so it leaves no execute line.
+			Assert.DoesNotContain("Warning execute filtered", filter.Messages);
 		}
 
 		[Fact]
@@ -186,5 +294,22 @@
 			Assert.Contains("NetworkConnectionError", error.Message);
 			Assert.Contains("port taken", error.Message);
 		}
+
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(-1.5f, 3.75f)]
+		[InlineData(float.MaxValue, float.Epsilon)]
+		[InlineData(123456.789f, 0.1f)]
+		public void SyncGameTimeKeepsExactFloats(float hostTime, float clientTime)
+		{
+			var cmd = CmdDesc.Get<CmdSyncGameTimeDesc>();
+			cmd.HostTime = hostTime;
+			cmd.ClientTime = clientTime;
+			int len;
+			var unpacked = Assert.IsType<CmdSyncGameTimeDesc>(CmdDesc.Unpack(CmdDesc.Pack(cmd, out len)));
+			// The times come back bit for bit, with no rounding on the way through the packet.
+			Assert.Equal(hostTime, unpacked.HostTime);
+			Assert.Equal(clientTime, unpacked.ClientTime);
+		}
 	}
 }
